In the unit detail view, AddInfoItemStatus is told which section a stat belongs to by a bare true or false, then branches into two nearly identical statements to place the row. It also spells out the sum of default, passive and equipment amounts twice, once for the stat itself and once for the attack that Heal is based on. The two sums could drift apart, and the flag says nothing at the call site. Remove this duplication and make each call state where its row goes. The panel must show exactly the same rows, values, colours and order as today.

AddInfoItemStatus does two jobs, and each of them carries a copy of itself. It works out a stat's total, and it puts a row into one of two grids. The total is written as GetDefaultStat plus GetPassiveIncreaseStat plus the equipment amount, and the Heal branch writes the same three-part sum again for CardData.Status.Attack. The placement is an if/else on isBasicStat whose two arms differ only in the grid manager they call Add on.

The sum is the copy I care about most. Heal is a percentage of total attack, so the attack figure used there has to be the figure the Attack row shows. Today that agreement rests on two expressions being kept alike by hand. If a further source of stats were added to the count line and missed in attackSum, the Attack row would go up while Heal was still derived from the old total, and nothing would point at the mismatch.

The flag is a smaller problem but touches more lines. Thirteen calls begin with true or false, and a reader has to open the method to learn what that means. The flag does nothing except select m_basicStatGridManager or m_specialStatGridManager, so the direct thing is to pass the grid manager. The call then names its destination, and the method shrinks to a single Add followed by GetComponent<ItemUnitDetailInfo>(). The placeholder null assignment to Item disappears too, since there is no longer a branch to assign it in.

For the sum I want a small private method, GetTotalStat, that takes a CardData.Status and reads m_cardData, as the present lines do. A public method on CardData might be a more natural home in the long run, but that reaches into another class for something only these two expressions need here. I also considered driving both sections from a table of stat, colour and suffix. That would hide the plain list of calls behind a data structure and a loop, and the list is easy to read as it stands. The colour stays a parameter for a similar reason: deriving it from the grid would bring back the kind of branch I am taking out.

The equipment amount needs a little care. The method keeps equipmentIncrease as its own local because SetStatus receives it separately from the total. With the shared sum, GetEquipmentIncreaseStat is asked for the same stat twice per call instead of once. It is probably a plain query on the card, in which case the second call changes nothing, but that is worth a glance in CardData. Handing the equipment amount into the helper would avoid the second call, yet it would make the attack case clumsier and leave part of the sum with the caller. The order of addition stays default, passive, equipment, so the arithmetic is the same.

Take a card whose attack is 150 by default, 30 from passives and 20 from equipment. The Attack row gets 200 with an equipment part of 20, both under the present lines and under the new ones. If its Heal is 40 by default, 0 from passives and 10 from equipment, count starts at 50, attackSum is 200, and the converted Heal comes to about 100 either way. The only difference is that both 200s now come from one expression.

Row positions must not move. The index still increments on every call whether or not a row is added, so the gaps described in the comment above the basic stats remain, and Item.name is still built from the same index. The order of the calls, the colours and the "%" suffixes carry over one for one. AddInfoItemStatus is private, and the two pages that use this view only call Set with a card, so the changed parameter stays inside the class.

A test should pin the outcome rather than the structure. With the card above, it should expect the Attack row in the basic grid at index 0 with total 200 and equipment part 20, and the Heal row in the special grid at index 0 with about 100 and equipment part 10. Raising only the equipment attack should then move both rows together, which is the agreement this change protects. A stat that is skipped should still leave its index unused.

@@ -77,24 +77,24 @@
 		int iCount = 0;
 		// The index increments even when AddInfoItemStatus skips a stat, so grid indices and item
 		// names can have gaps; for example, a MaxHealth of zero leaves index 3 unused.
-		AddInfoItemStatus(true, iCount++, CardData.Status.Attack, YELLOW_COLOR);
-		AddInfoItemStatus(true, iCount++, CardData.Status.PhysicalDefence, YELLOW_COLOR);
-		AddInfoItemStatus(true, iCount++, CardData.Status.MagicalDefence, YELLOW_COLOR);
-		AddInfoItemStatus(true, iCount++, CardData.Status.MaxHealth, YELLOW_COLOR);
-		AddInfoItemStatus(true, iCount++, CardData.Status.ChargePowerPerSec, YELLOW_COLOR, "%");
-		AddInfoItemStatus(true, iCount++, CardData.Status.ChargeManaPerSec, YELLOW_COLOR, "%");
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.Attack, YELLOW_COLOR);
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.PhysicalDefence, YELLOW_COLOR);
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.MagicalDefence, YELLOW_COLOR);
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.MaxHealth, YELLOW_COLOR);
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.ChargePowerPerSec, YELLOW_COLOR, "%");
+		AddInfoItemStatus(m_basicStatGridManager, iCount++, CardData.Status.ChargeManaPerSec, YELLOW_COLOR, "%");
 		
 		// 특별스텟
 		int iCountSP = 0;
 		// Special stats mostly show as percentages; Heal becomes a flat amount derived from attack
 		// inside AddInfoItemStatus.
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.Heal, RED_COLOR);
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.Recover, RED_COLOR, "%");
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.IgnoreDefence, RED_COLOR, "%");
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.GuardChance, RED_COLOR, "%");
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.BloodSucking, RED_COLOR, "%");
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.CriticalAttack, RED_COLOR, "%");
-		AddInfoItemStatus(false, iCountSP++, CardData.Status.CriticalRate, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.Heal, RED_COLOR);
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.Recover, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.IgnoreDefence, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.GuardChance, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.BloodSucking, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.CriticalAttack, RED_COLOR, "%");
+		AddInfoItemStatus(m_specialStatGridManager, iCountSP++, CardData.Status.CriticalRate, RED_COLOR, "%");
 		
 		// 추가 효과
 		AddInfoItemAddtionalPassive(m_cardData.GetTotalAdditionalPassive());
@@ -120,16 +120,24 @@
 		m_scrollView.ResetPosition();
 	}
 	
-	private void AddInfoItemStatus(bool isBasicStat, int index, CardData.Status type, string color, string measure = null)
+	/// <summary>
+	/// Default, passive and equipment amounts of one stat of the current card, added together.
+	/// </summary>
+	private float GetTotalStat(CardData.Status type)
+	{
+		return m_cardData.GetDefaultStat(type) + m_cardData.GetPassiveIncreaseStat(type) + m_cardData.GetEquipmentIncreaseStat(type);
+	}
+	
+	private void AddInfoItemStatus(GridManager gridManager, int index, CardData.Status type, string color, string measure = null)
 	{
 		float equipmentIncrease = m_cardData.GetEquipmentIncreaseStat(type);
 		// The shown value sums default, passive and equipment amounts; equipmentIncrease is also
 		// passed on to the row by itself.
-		float count = m_cardData.GetDefaultStat(type) + m_cardData.GetPassiveIncreaseStat(type) + equipmentIncrease;
+		float count = GetTotalStat(type);
 		bool isValidStat = true;
 		if (type == CardData.Status.Heal)
 		{
-			float attackSum = m_cardData.GetDefaultStat(CardData.Status.Attack) + m_cardData.GetPassiveIncreaseStat(CardData.Status.Attack) + m_cardData.GetEquipmentIncreaseStat(CardData.Status.Attack);
+			float attackSum = GetTotalStat(CardData.Status.Attack);
 			// Heal holds a percent of attack: a total attack of 200 with Heal 50 gives 200 * 0.5 =
 			// 100.
 			count = attackSum * (count * 0.01f);  // 비율을 곱해서 최종 회복량 계산
@@ -148,15 +156,7 @@
 		{
 			return;
 		}
-		ItemUnitDetailInfo Item = null;
-		if (isBasicStat)
-		{
-			Item = m_basicStatGridManager.Add(index).GetComponent<ItemUnitDetailInfo>();
-		}
-		else
-		{
-			Item = m_specialStatGridManager.Add(index).GetComponent<ItemUnitDetailInfo>();
-		}
+		ItemUnitDetailInfo Item = gridManager.Add(index).GetComponent<ItemUnitDetailInfo>();
 		Item.SetStatus(type, m_cardData.GetStatusTitle(type), count, equipmentIncrease, color, measure);
 		Item.name = Util.GetGridItemName("status_info_item", index);
 	}
